The Animal Handling bonus trusts every number it is given. A custom percent of "NaN" or "Infinity" parses as a number and ends up in the bonus, leaving an animal with broken health. A large negative percent makes the multiplier negative, so health, carry weight and damage flip sign. A stored health or level that is not finite sticks on the animal for good. Zero or negative progress still reaches the skill. Values like these should fall back to something sensible, so a bad setting or a bad stored value cannot corrupt a tamed animal or the player's skill.

Every bonus starts from the percent per level. Today PercentPerLevel returns whatever float.TryParse reads from the custom text with NumberStyles.Float and the invariant culture, and only uses the slider when parsing fails. The invariant culture defines "NaN" and "Infinity" as number symbols, so those strings parse. Depending on the runtime, a number too large for a float can probably come back as infinity too. Once such a value is returned, MultOf computes 1 + level × percent / 100. That is NaN or infinite, and it flows straight into the damage scaling, the carry weight and SetMaxHealth.

Negative percents are a second gap. Nothing bounds the custom text, and probably nothing bounds the slider if it is edited by hand. With a custom "-50" at level 10, MultOf gives 1 + 10 × -50 / 100 = -4. An animal with a base of 200 health then gets a maximum of -800. Its damage is multiplied by -4, and the food bag shows a carry bonus of "-500%". A small negative percent is a reasonable penalty, but there is no sense in a stat passing through zero and coming out the other side.

Apply has a persistence problem. It reads BaseHealthKey and only re-takes the base when the stored value is <= 0. A NaN compares false to everything, so a NaN base, once stored, is never replaced. The same goes for LevelKey: whatever level Apply receives is written unchecked, and LevelOf reads it back for every later MultOf call. These values live on the ZDO, so a bad one travels to every client and survives restarts. When GetMaxHealth returns 0 or less, the current code stores that base and sets the maximum health from it.

Award passes any xp to RaiseSkill. Callers compute it from config values, one of them as DamageXp times the hit's damage. A zero or negative damage, or a negative config value, therefore yields a call that at best does nothing and at worst pulls progress back.

I want to fix each value where it enters, not patch the final numbers, because each entry point has its own fallback. In PercentPerLevel, a custom value that is not finite counts as if the text were empty and falls back to the slider. A slider that is not finite gives 0, meaning no bonus. LevelOf treats a stored level that is not finite or below zero as 0, the same answer it gives when nothing was stored. MultOf clamps with Mathf.Max at 0. A percent that drives the multiplier below zero then removes the stat entirely instead of inverting it. Multipliers of 0 and above come out exactly as before. With the "-50" example, damage and the carry bonus become 0, and the food bag shows "-100%" instead of "-500%". That clamp is the one difference a caller sees for settings that already "worked". Non-negative percents, and small negative ones, are untouched.

Health needs one more guard because of the clamp. A multiplier of 0 would set the maximum health to 0, and an animal with no health is probably treated as dead. Apply therefore floors the result at 1. For a base of 200, "-50" at level 10 now gives a maximum health of 1 instead of -800. At level 10 and 2.5% the result is 200 × 1.25 = 250, the same as today. In Apply, a level that is negative or not finite is recorded as 0. A stored base that is not finite is re-taken from GetMaxHealth, so an old NaN no longer sticks. If the fresh value is also unusable, nothing is stored and the health is left alone, but the level is still recorded so damage and carry keep working. I considered returning early from Apply, but then a single odd GetMaxHealth reading would silently drop every bonus.

Award returns early for xp that is zero, negative or not finite. Real progress is always positive, and a NaN accumulator would probably damage the saved skill. The test that checks "Animal Handling 12 (3.4/16.3)" only sets the skill level directly, so it does not depend on Award. All the finite checks share a small private helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because the game's runtime may not provide it, and Mathf already comes from the UnityEngine import.

The doc comments on PercentPerLevel, LevelOf, MultOf, Apply and Award each describe behaviour that changes, so each gets a sentence about the new fallback. The ZDO keys and their meaning stay as they are: the stored format is the same, only bad values are no longer written.

A test should pin down several cases. A custom "NaN" or "Infinity" falls back to the slider. A percent that drives the multiplier below zero gives 0 for damage and carry and a maximum health of 1. A stored NaN base health is replaced on the next Apply. Award with 0, a negative value or NaN leaves the skill level and accumulator unchanged, while a positive value still raises it.

@@ -30,54 +30,87 @@
             return Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
         }
 
-        /// Percent per level: the custom text when it holds a number (like "35" or
-        /// "0.75"), otherwise the slider.
+        /// Percent per level: the custom text when it holds a finite number (like "35" or
+        /// "0.75"), otherwise the slider. "NaN" and "Infinity" parse as numbers but count as
+        /// unset, and a slider that is not finite gives no bonus at all.
         internal static float PercentPerLevel(Stat stat)
         {
             ConfigEntry<float> slider = stat == Stat.Damage ? Plugin.DamagePercent
                 : stat == Stat.Carry ? Plugin.CarryPercent : Plugin.HealthPercent;
             ConfigEntry<string> custom = stat == Stat.Damage ? Plugin.CustomDamage
                 : stat == Stat.Carry ? Plugin.CustomCarry : Plugin.CustomHealth;
-            return float.TryParse(custom.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float percent)
-                ? percent
-                : slider.Value;
+            if (float.TryParse(custom.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float percent)
+                && IsFinite(percent))
+            {
+                return percent;
+            }
+            return IsFinite(slider.Value) ? slider.Value : 0f;
         }
 
-        /// The Animal Handling level last applied to the animal, 0 when none was.
+        /// The Animal Handling level last applied to the animal, 0 when none was or the
+        /// stored value is negative or not finite.
         internal static float LevelOf(Character character)
         {
             ZNetView view = character.GetComponent<ZNetView>();
-            return view != null && view.IsValid() ? view.GetZDO().GetFloat(LevelKey, 0f) : 0f;
+            if (view == null || !view.IsValid())
+            {
+                return 0f;
+            }
+            float level = view.GetZDO().GetFloat(LevelKey, 0f);
+            return IsFinite(level) && level > 0f ? level : 0f;
         }
 
-        /// At level 10 and 2.5% per level: 1.25.
+        /// At level 10 and 2.5% per level: 1.25. Never below 0, so a large negative percent
+        /// can take a stat away but not turn it around.
         internal static float MultOf(Character character, Stat stat)
         {
-            return 1f + LevelOf(character) * PercentPerLevel(stat) / 100f;
+            return Mathf.Max(0f, 1f + LevelOf(character) * PercentPerLevel(stat) / 100f);
         }
 
-        /// Records the level on the animal and sets its maximum health from its base.
+        /// Records the level on the animal and sets its maximum health from its base, never
+        /// below 1. A level that is negative or not finite is recorded as 0, and the health is
+        /// left alone while no usable base health is known.
         internal static void Apply(Character character, ZNetView view, float level)
         {
             ZDO zdo = view.GetZDO();
+            if (!IsFinite(level) || level < 0f)
+            {
+                level = 0f;
+            }
             float baseHealth = zdo.GetFloat(BaseHealthKey, 0f);
-            if (baseHealth <= 0f)
+            if (!IsFinite(baseHealth) || baseHealth <= 0f)
             {
                 baseHealth = character.GetMaxHealth();
-                zdo.Set(BaseHealthKey, baseHealth);
+                if (IsFinite(baseHealth) && baseHealth > 0f)
+                {
+                    zdo.Set(BaseHealthKey, baseHealth);
+                }
             }
             zdo.Set(LevelKey, level);
-            character.SetMaxHealth(baseHealth * MultOf(character, Stat.Health));
+            if (IsFinite(baseHealth) && baseHealth > 0f)
+            {
+                character.SetMaxHealth(Mathf.Max(1f, baseHealth * MultOf(character, Stat.Health)));
+            }
         }
 
         /// Raises the skill of the named player, when that player is the one playing here.
+        /// Progress that is zero, negative or not finite is ignored.
         internal static void Award(string playerName, float xp)
         {
+            if (!IsFinite(xp) || xp <= 0f)
+            {
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (!string.IsNullOrEmpty(playerName) && player != null && player.GetPlayerName() == playerName)
             {
                 player.RaiseSkill(Skill, xp);
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
